The king regenerates at the same fixed trickle of health at all times: the rate is forced to 4 hp per second on start and applies identically mid-fight and during long quiet stretches between waves. That makes the passive regeneration feel pointless outside combat while raising it would make the king too sturdy in fights. Add out-of-combat regeneration: after the king has gone a configurable time without attacking or losing health, he should heal at a faster, configurable rate. Designers need to be able to switch this off to get today's behaviour exactly.

Right now the regeneration in Update is a single branch: while the king is not flagged dead through either `_isAlreadyDead_FixBug` or the animator's `IsDead` bool, and `_currentHealth` is below `_maxHealth`, health grows by `Time.deltaTime * healHpPerSec` and is clamped between -100 and the maximum. `Start` also sets `healHpPerSec = 4` outright, so whatever a designer sets in the inspector is overwritten and the king always heals 4 hp per second, fighting or not.

The need is a second, faster rate that only kicks in once the king has been left alone for a while. The natural notion of "in combat" for this class is twofold. The king is fighting when `_isAttacking` is true, which is the same flag the spell abilities and the legacy idle fallback already rely on. But the king can also be hit while not attacking, for example while a spell plays out, so a drop in `_currentHealth` between frames should count as combat too. Either signal restarts a timer; otherwise the timer accumulates `Time.deltaTime`.

To detect damage I keep the health value observed at the end of the previous regeneration pass. The comparison must happen before this frame's regeneration is applied and the stored value must be updated after it, otherwise the king's own healing would be compared against itself. I considered using a negative sentinel for "nothing observed yet", but health is allowed down to -100 by the existing clamp, so a separate bool flag is safer and clearer.

The rate selection lives in a small method that returns `healHpPerSec` normally, and the larger of `healHpPerSec` and the new out-of-combat rate once the timer has reached the delay and the feature is enabled. Taking the maximum means a designer who sets the out-of-combat rate lower than the base rate never accidentally slows regeneration when the king rests. I make this method public because it is a useful read-only answer for anything that might later want to show the current regen rate; it changes no existing member.

I deliberately leave `healHpPerSec = 4` in `Start` alone. Making that inspector-driven would be a separate behaviour change and other tuning may depend on it. The new public fields are not touched in `Start`, so their inspector values survive. The defaults I pick are 12 hp per second after 5 seconds, with the feature enabled. With `_allowOutOfCombatRegen` set to false the selected rate is always `healHpPerSec` and the arithmetic is exactly today's.

An alternative would be to scale `healHpPerSec` itself when idle and restore it on combat, but that mutates a public field other code or designers may read, and it would need careful restoring on death and level reset. Computing the rate per frame from the timer keeps state minimal and avoids any drift.

State has to be cleared at the right moments. `Start` resets the timer and the observation flag so the first frame never misreads an uninitialised value as damage. `Initialise`, which already zeroes every timed buff and countdown so nothing carries into the next level, should also reset the out-of-combat timer; otherwise a king who waited out the end of one level would begin the next at the fast rate. In `OnDeadEvent` I reset the same state just before navigation is disabled, after both early returns, so it runs once per death. Regeneration is already blocked while dead, but resetting keeps a later revive or re-initialise from starting in the rested state.

The existing comment in Update states a fixed 4 hp per second; that becomes misleading, so I rewrite it to describe the base rate per frame and the faster rate after the delay, keeping the note about the clamp bounds.

An example with the defaults: the king sits at 100 of 200 health, not attacking and not being hit, for 6 seconds. Today he ends at 124, gaining 4 per second throughout. With the change, the first 5 seconds still give 4 per second, so 120, and the last second gives 12, ending near 132. At 60 frames per second each rested frame adds about 0.2 instead of about 0.067. Because the timer is advanced before the rate is chosen, the frame that crosses 5 seconds already uses the fast rate, which is within a frame of the nominal delay.

A second example: the king is attacking continuously and takes a hit every couple of seconds. `_isAttacking` holds the timer at zero, so the rate stays at 4 per second exactly as now. If he stops attacking but an enemy keeps chipping at him, each health drop resets the timer, so he never reaches the rested rate while under fire. A heal spell raising health is not a drop and does not reset the timer, which is correct.

Edge cases: health already at maximum skips the regen addition, but the timer and the observed health are still updated so a later hit is detected against the correct value. Damage dealt in the same frame as a large heal could mask the drop; that is acceptable since the next frame's comparison recovers, and `_isAttacking` usually covers it. Since the clamp keeps health at or below the maximum, a king standing at full health with the timer running never overshoots.

A test should pin down that with the feature disabled the health after N seconds equals the present formula, that with it enabled the rate switches only after the delay has fully elapsed without `_isAttacking` or health loss, that a single health drop resets the wait, that `Initialise` puts the king back to the base rate, and that a dead king still gains nothing.

@@ -32,6 +32,17 @@
 
 		public int healHpPerSec=4;
 
+		// Once the king has gone _outOfCombatRegenDelay seconds without attacking or losing health,
+		// he regenerates at _outOfCombatHealHpPerSec instead (never slower than healHpPerSec).
+		// Set _allowOutOfCombatRegen to false to keep the plain healHpPerSec rate at all times.
+		public bool _allowOutOfCombatRegen = true;
+		public float _outOfCombatHealHpPerSec = 12f;
+		public float _outOfCombatRegenDelay = 5f;
+
+		private float _outOfCombatTimer = 0f;
+		private float _lastObservedHealth = 0f;
+		private bool _hasObservedHealth = false;
+
 		public float _extraSpellDamageFactor=1f;
 
 		protected override void Start()
@@ -39,6 +50,7 @@
 			base.Start ();
 
 			healHpPerSec = 4;
+			ResetOutOfCombatRegen ();
 
 			// The heal count is zeroed here and is not part of InitialiseSpellCount, so it starts
 			// at 0 in every mode.
@@ -77,12 +89,17 @@
 			// Regeneration stops once the unit is flagged dead (the IsDead flag on the animator
 			// path), so a dead leader cannot climb back above zero health.
 			if (!this._isAlreadyDead_FixBug && !(_animator && _animator.GetBool ("IsDead"))) {
+				UpdateOutOfCombatTimer ();
 				if (_currentHealth < _maxHealth) {
-					// At 4 hp per second and 60 frames a second, each frame adds about 0.067. The
-					// clamp caps health at its maximum, with a lower bound of -100.
-					_currentHealth += Time.deltaTime * healHpPerSec;
+					// At the base 4 hp per second and 60 frames a second, each frame adds about 0.067;
+					// once out of combat long enough the faster rate applies instead. The clamp caps
+					// health at its maximum, with a lower bound of -100.
+					_currentHealth += Time.deltaTime * GetCurrentHealHpPerSec ();
 					_currentHealth = Mathf.Clamp (_currentHealth,-100, (float)_maxHealth);
 				}
+				// Recorded after regeneration so the next frame only sees drops caused by damage.
+				_lastObservedHealth = _currentHealth;
+				_hasObservedHealth = true;
 			}
 
 			// A legacy-animated king falls back to Idle whenever nothing is playing and it is
@@ -95,6 +112,35 @@
 
 
 
+
+		/// <summary>
+		/// Returns the regeneration rate for this frame: healHpPerSec while in combat, and the
+		/// larger of healHpPerSec and _outOfCombatHealHpPerSec once the king has rested long enough.
+		/// </summary>
+		public float GetCurrentHealHpPerSec ()
+		{
+			if (_allowOutOfCombatRegen && _outOfCombatTimer >= _outOfCombatRegenDelay)
+				return Mathf.Max (healHpPerSec, _outOfCombatHealHpPerSec);
+			return healHpPerSec;
+		}
+
+		private void UpdateOutOfCombatTimer ()
+		{
+			// Attacking, or a drop in health since the last frame, counts as combat and restarts
+			// the wait before the faster regeneration applies.
+			bool tookDamage = _hasObservedHealth && _currentHealth < _lastObservedHealth;
+			if (_isAttacking || tookDamage) {
+				_outOfCombatTimer = 0;
+			} else {
+				_outOfCombatTimer += Time.deltaTime;
+			}
+		}
+
+		private void ResetOutOfCombatRegen ()
+		{
+			_outOfCombatTimer = 0;
+			_hasObservedHealth = false;
+		}
 
 		public void UpdateKingHealthBar()
 		{
@@ -168,6 +214,8 @@
 			_spelledDamagePerSecondIntervalCountDown = 0;
 			_spelledReturnDamagPerAttack = 0;
 			_spelledReturnDamagePerAttackCountDown = 0;
+			// The out-of-combat wait starts over too, so a new level begins at the base rate.
+			ResetOutOfCombatRegen ();
 		}
 
 		/// <summary>
@@ -228,6 +276,8 @@
 
 			// Navigation is switched off and the Rigidbody made kinematic, so the dead king is no
 			// longer moved.
+			// A dead king loses any rested regeneration state.
+			ResetOutOfCombatRegen ();
 			SetEnableNav (false, false);
 			this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 
